SingleItemContainerPanel loses its child once the position scrolls away. Scrolled above the view the child is collapsed, and scrolled below it is still arranged, but past the bottom edge, so a viewer cannot tell which way to scroll. Add an opt-in bool property, KeepChildInView, off by default. When it is on, a child whose position lies on the strip always stays fully inside the panel, resting at the nearer edge if necessary; positions outside the strip stay hidden. A read-only ChildPlacement property should report InPlace, BeforeView or AfterView, so templates can mark a held child. Default layout must not change.

The panel decides in two steps where its single child goes. MeasureOverrideCore compares PositionInCells with a range and either collapses the child or measures it, and ArrangeOverrideCore turns the position into a vertical offset and centers the child there. Neither step has any idea of the child being out of view but still worth showing, and that is the gap I want to close.

The range in measure starts at the whole part of VScrollInfo.Offset and ends one full Extent later. Extent is the length of the whole strip, not of the part that fits on screen. So the two directions behave differently: scroll past the child and it collapses, but scroll so that it sits below the visible cells and it usually remains visible as far as measure is concerned, and arrange simply puts it beyond the bottom of the rectangle.

An example makes this concrete. Take ten cells, CellMinSize 20 and a height of 100, so the viewport is 5, and suppose every normalized cell size also comes to 20. With Offset 2.25, a 20-high child and PositionInCells 8.5, the range is 2 to 12 and the child is visible. Arrange adds cells 2 to 7 for 120, adds 10 for the half cell, takes off 5 for the scroll fraction and 10 for half the child, giving Top + 115. That is outside a 100-high rectangle. With position 1.5 the child is collapsed instead.

The narrow remedy would be to replace Extent with Viewport in that comparison. It would make the two directions consistent, but by hiding the child in both, which still says nothing about where it went. It would also change what existing panels do. The time indicator and time marker panels derive from this class, and two of the lines I know there pass an adjusted size or rectangle into the base methods, so I prefer to leave the default path exactly as it is and make the new behaviour a choice.

That choice is KeepChildInView, a dependency property registered with AffectsMeasure like its neighbours, with false as its default. I write the literal in the registration, although the other defaults come from DefaultValues.SingleItemContainerPanel, because this way the feature stays within one file. Moving the constant there later is harmless.

With the setting on, the question in measure becomes whether the position is on the strip at all, meaning from 0 to Extent inclusive. A position of -1 or 12 on a ten-cell strip can never be scrolled to, and holding such a child at an edge would invite scrolling towards something that is not there. This does mean that with Offset 3.7 a position of 12 is shown by default, since the default range runs from 3 to 13, and hidden with the setting on. I think that is the right reading of an opt-in mode about keeping reachable things in view.

A child resting at an edge looks just like one that really belongs there, which for a marker of a point in time is misleading. Hence the second property, ChildPlacement, with InPlace, BeforeView and AfterView. It is read-only because the panel alone can know the answer. The enum sits at namespace level, not inside the class, since a type nested in a generic class is awkward to name from XAML.

The placement compares PositionInCells with the exact Offset and with Offset plus Viewport, not with the truncated offset. With Offset 2.25, a position of 2.1 is already above the view even though it is past the whole part, and the default arithmetic puts a 20-high child at Top - 13. In the new mode it is BeforeView and rests at Top.

I considered only clamping the result of the existing arithmetic and skipping the placement in arrange, and it turns out to be wrong above the view. The loop counts up from the whole part of the offset, so it adds nothing when the position lies in an earlier cell, yet the fraction of the position is still added. With Offset 3.1 and position 2.9, at 20 per cell, that gives 18 - 2 - 10, or Top + 6, which is inside the rectangle and would escape any clamp. So the two edge placements must be answered before that arithmetic runs.

A clamp is still needed for the InPlace case. When the position equals the offset, centering puts the child half outside: with both at 2.25 the result is Top - 10. Limiting it between the top edge and the bottom edge less the child's height gives Top, the same place BeforeView gives, so there is no jump as the position crosses the boundary. In the first example, position 8.5 exceeds 7.25, the placement is AfterView and the child lands at Top + 80. If the child is taller than the rectangle it cannot fit, and I let the top edge win.

To keep arrange readable I split it. ArrangeOverrideCore asks for an offset and arranges the child, one helper handles the edges, and another keeps the summing and centering as it stands. For a panel without the setting, the placement is always InPlace and the clamp is skipped, so the centered offset comes out of the same sequence of additions and subtractions as today. The visibility test also keeps its original comparison, merely negated, so an unordered value such as NaN still passes it as before.

The order inside measure matters. ChildPlacement is assigned before MeasureChild runs, so a template that reacts to it by adding an arrow, say, is measured in its final form instead of needing another pass. It returns to InPlace when the child is hidden through IsChildVisible, when the position is off the strip and when the setting is off, so no stale edge value survives. Scrolling has to trigger a fresh measure for this to stay current; the panel probably already does that whenever the vertical offset changes, since the present range check depends on it too.

SingleItemContainersPanel registers its own ItemContainer properties for cell count, position, scroll offset and the rest, so anyone who builds through it will probably want a matching one in time. That is a separate step; for now the setting is reached on the panel itself.

Tests should first pin the default: position 8.5 still arranges at Top + 115 in the example above, and position 1.5 still collapses. With the setting on, the same positions should give Top + 80 with AfterView and Top with BeforeView. I would add the 3.1 and 2.9 pair, since a plain clamp fails it, positions 0 and 10 as inclusive ends, -1 and 12 as hidden, a child taller than the panel, and turning the setting off again, which should restore InPlace.

@@ -3,7 +3,9 @@
  * position and hiding it when that position leaves the scrolled range. The constructor creates the
  * single child, and items sources are rejected. Before each measure, the extent is set to
  * CellsCount and the viewport to the available height divided by CellMinSize. Arrange sums cell
- * sizes from the scroll offset to PositionInCells to find where to center the child.
+ * sizes from the scroll offset to PositionInCells to find where to center the child. With
+ * KeepChildInView set, a child whose position is scrolled out of view rests at the nearer edge
+ * instead, and ChildPlacement tells which edge that is.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,15 @@
 using System.Windows.Controls;
 using DevExpress.Mvvm.UI.Native;
 namespace DevExpress.Xpf.Scheduling.Panels {
+	/// <summary>
+	/// Tells where a single item panel put its child: at its own position, or at the top or bottom
+	/// edge because the position is scrolled out of view.
+	/// </summary>
+	public enum SingleItemChildPlacement {
+		InPlace,
+		BeforeView,
+		AfterView
+	}
 	public abstract class SingleItemContainerPanel<TChild> : ItemsScrollPanel<TChild>, ISingleItemContainerPanel where TChild : FrameworkElement {
 		public static readonly DependencyProperty CellsCountProperty;
 		public static readonly DependencyProperty CellMinSizeProperty;
@@ -20,6 +31,9 @@
 		public static readonly DependencyProperty PositionInCellsProperty;
 		public static readonly DependencyProperty ScrollOffsetProperty;
 		public static readonly DependencyProperty IsChildVisibleProperty;
+		public static readonly DependencyProperty KeepChildInViewProperty;
+		static readonly DependencyPropertyKey ChildPlacementPropertyKey;
+		public static readonly DependencyProperty ChildPlacementProperty;
 		public double CellsCount {
 			get { return (double)GetValue(CellsCountProperty); }
 			set { SetValue(CellsCountProperty, value); }
@@ -45,8 +59,23 @@
 			set { SetValue(IsChildVisibleProperty, value); }
 		}
 		/// <summary>
+		/// When set, a child whose position lies on the strip always stays fully inside the panel.
+		/// If the position is scrolled out of view, the child rests at the nearer edge.
+		/// </summary>
+		public bool KeepChildInView {
+			get { return (bool)GetValue(KeepChildInViewProperty); }
+			set { SetValue(KeepChildInViewProperty, value); }
+		}
+		/// <summary>
+		/// Always InPlace unless KeepChildInView is set and the child is held at an edge.
+		/// </summary>
+		public SingleItemChildPlacement ChildPlacement {
+			get { return (SingleItemChildPlacement)GetValue(ChildPlacementProperty); }
+			private set { SetValue(ChildPlacementPropertyKey, value); }
+		}
+		/// <summary>
 		/// The layout properties affect measure. ScrollOffset instead writes straight into
-		/// VScrollInfo.Offset through its callback.
+		/// VScrollInfo.Offset through its callback. ChildPlacement is read-only, and measure sets it.
 		/// </summary>
 		static SingleItemContainerPanel() {
 			DependencyPropertyRegistrator<SingleItemContainerPanel<TChild>>.New()
@@ -58,7 +87,11 @@
 				.Register(x => x.ScrollOffset, out ScrollOffsetProperty, DefaultValues.SingleItemContainerPanel.ScrollOffset, (x, oldValue, newValue) => {
 					x.OnScrollOffsetChanged(oldValue, newValue);
 				})
-				.Register(x => x.IsChildVisible, out IsChildVisibleProperty, DefaultValues.SingleItemContainerPanel.IsChildVisible, FrameworkPropertyMetadataOptions.AffectsMeasure);
+				.Register(x => x.IsChildVisible, out IsChildVisibleProperty, DefaultValues.SingleItemContainerPanel.IsChildVisible, FrameworkPropertyMetadataOptions.AffectsMeasure)
+				.Register(x => x.KeepChildInView, out KeepChildInViewProperty, false, FrameworkPropertyMetadataOptions.AffectsMeasure);
+			ChildPlacementPropertyKey = DependencyProperty.RegisterReadOnly("ChildPlacement", typeof(SingleItemChildPlacement),
+				typeof(SingleItemContainerPanel<TChild>), new FrameworkPropertyMetadata(SingleItemChildPlacement.InPlace));
+			ChildPlacementProperty = ChildPlacementPropertyKey.DependencyProperty;
 		}
 		/// <summary>
 		/// The child is created once, with a null argument, and added to the children collection.
@@ -110,6 +143,37 @@
 			VScrollInfo.Offset = newValue;
 		}
 		protected override void InvalidateMeasureInternal() { }
+		/// <summary>
+		/// Tells whether the child is shown at all. A child kept in view is shown for every position
+		/// on the strip, from 0 to Extent, wherever the strip is scrolled.
+		/// </summary>
+		bool IsPositionInRange() {
+			if(KeepChildInView) {
+				return PositionInCells >= 0 && PositionInCells <= VScrollInfo.Extent;
+			}
+			// The range starts at the whole part of the offset and spans Extent cells. With Offset
+			// 3.7 and Extent 10, the child shows for positions 3 to 13, so a position of 2.5
+			// collapses it.
+			double startOffset = (int)VScrollInfo.Offset;
+			double finishOffset = startOffset + VScrollInfo.Extent;
+			return !(PositionInCells < startOffset || PositionInCells > finishOffset);
+		}
+		/// <summary>
+		/// Compares the position with the cells in view, using the exact offset and not its whole
+		/// part. With Offset 2.25 and Viewport 5, positions 2.25 to 7.25 are in place.
+		/// </summary>
+		SingleItemChildPlacement CalculateChildPlacement() {
+			if(!KeepChildInView || !IsPositionInRange()) {
+				return SingleItemChildPlacement.InPlace;
+			}
+			if(PositionInCells < VScrollInfo.Offset) {
+				return SingleItemChildPlacement.BeforeView;
+			}
+			if(PositionInCells > VScrollInfo.Offset + VScrollInfo.Viewport) {
+				return SingleItemChildPlacement.AfterView;
+			}
+			return SingleItemChildPlacement.InPlace;
+		}
 		/// <summary>
 		/// Extent comes before viewport because the viewport is clamped against it.
 		/// </summary>
@@ -122,15 +186,14 @@
 		}
 		protected override Size MeasureOverrideCore(Size avSize) {
 			if(!IsChildVisible) {
+				ChildPlacement = SingleItemChildPlacement.InPlace;
 				Child.Visibility = Visibility.Collapsed;
 				return new Size();
 			}
-			// The range starts at the whole part of the offset and spans Extent cells. With Offset
-			// 3.7 and Extent 10, the child shows for positions 3 to 13, so a position of 2.5
-			// collapses it.
-			double startOffset = (int)VScrollInfo.Offset;
-			double finishOffset = startOffset + VScrollInfo.Extent;
-			if(PositionInCells < startOffset || PositionInCells > finishOffset) {
+			// Set before the child is measured, so that a template reacting to the placement is
+			// measured in its final form.
+			ChildPlacement = CalculateChildPlacement();
+			if(!IsPositionInRange()) {
 				Child.Visibility = Visibility.Collapsed;
 			} else {
 				Child.Visibility = Visibility.Visible;
@@ -149,6 +212,31 @@
 			if(Child.Visibility == Visibility.Collapsed) {
 				return avRect;
 			}
+			var desiredChildSize = GetDesiredSize(Child);
+			double offset = CalculateChildOffset(avRect, desiredChildSize.Height);
+			ArrangeChild(Child, new Rect(new Point(0, offset), new Size(avRect.Width, desiredChildSize.Height)));
+			return avRect;
+		}
+		/// <summary>
+		/// Returns the top of the child. A child kept in view is limited to the given rectangle; if
+		/// it is taller than the rectangle, the top edge wins.
+		/// </summary>
+		double CalculateChildOffset(Rect avRect, double childHeight) {
+			if(!KeepChildInView) {
+				return CalculateCenteredOffset(avRect, childHeight);
+			}
+			// The centered offset is meaningless for a position in a cell before the scroll offset,
+			// so the edge placements are handled without it.
+			if(ChildPlacement == SingleItemChildPlacement.BeforeView) {
+				return avRect.Top;
+			}
+			double lastOffset = Math.Max(avRect.Top, avRect.Bottom - childHeight);
+			if(ChildPlacement == SingleItemChildPlacement.AfterView) {
+				return lastOffset;
+			}
+			return Math.Min(Math.Max(CalculateCenteredOffset(avRect, childHeight), avRect.Top), lastOffset);
+		}
+		double CalculateCenteredOffset(Rect avRect, double childHeight) {
 			double offset = avRect.Top;
 			int i = (int)VScrollInfo.Offset;
 			// Adds the full size of each cell from the whole part of the offset up to the cell
@@ -164,12 +252,10 @@
 			int index = (PositionInCells % 1 == 0) ? (int)PositionInCells : (int)PositionInCells + 1;
 			double normalizedSize = GetNormalizedSize(CellMinSize, avRect.Height, CellsCount, index, CellsAutoSize);
 			offset += normalizedSize * (PositionInCells % 1);
-			var desiredChildSize = GetDesiredSize(Child);
 			var commonNormalizedSize = GetNormalizedCommonSize(avRect.Height, VScrollInfo.Viewport, CellMinSize, CellsAutoSize);
 			offset -= ((VScrollInfo.Offset % 1) * commonNormalizedSize);
-			offset -= desiredChildSize.Height / 2;
-			ArrangeChild(Child, new Rect(new Point(0, offset), new Size(avRect.Width, desiredChildSize.Height)));
-			return avRect;
+			offset -= childHeight / 2;
+			return offset;
 		}
 	}
 }
